Changing settings from the command line takes one run per setting. The config command only uses the first name and the value after it, and anything further on the line is silently ignored, so a setup script needs a separate call, and a separate save, for each value.

Please let one call set several settings, written as NAME=value arguments, for example `LOGOUTPUT=1 CHARENCODING=utf-8`. A single NAME=value argument should work too. If any argument is malformed, unknown or has a bad value, nothing should change or be saved. The existing ways of reading and of writing with a separate name and value must behave as they do now.

The need shows in how WriteConfig takes its input. It receives the whole argument array but reads only confParams[0] as the setting name and confParams[1] as the value. A call such as `LOGOUTPUT 1 CHARENCODING utf-8` therefore sets the first setting, drops the other two arguments and can still return OK. Someone who writes that line in a setup script has no sign that half of it did nothing.

The obvious extension is to read the positional arguments as successive pairs. I decide against it, because a call with surplus arguments succeeds today, and giving those arguments a meaning would change what it does. A stray third word would become an error, and a fourth could alter a setting that the caller never meant to touch. I want a syntax that cannot collide with anything that works now.

NAME=value gives me that. None of the setting names contains an equals sign, so a first argument with one in it matches no setting at present. In the write path it falls through every comparison and returns ParameterError; with a single argument it is treated as a name to read, which probably ends in the same code. Only calls that fail today can take the new route, which is why I can decide on the first argument alone, ahead of the switch on args.Length.

Deciding on the first argument also protects values. `LOGPATH C:\a=b` has its equals sign in the second argument, so it stays in the positional form and the directory name arrives whole. In the new form, `LOGPATH=C:\a=b` has to be cut at the first equals sign only, giving the name `LOGPATH` and the value `C:\a=b`. TrySplitAssignment uses IndexOf for that reason, since splitting on every separator would break such a path.

The harder question is what happens when a later argument is bad. Each branch of WriteConfig currently assigns straight into the shared UserSettings object as soon as its own value passes. That is fine for one setting. If I simply looped over the arguments, a good first value would already sit in memory when the second was rejected, and a later save in the same process could write it out.

Undoing the earlier assignments after a failure is one way round this, but it means remembering old values for each kind of setting. Validating in one pass and then repeating the same work in a second is another, and it would look up the directory and the encoding twice. Working on a spare settings object would need a way to copy one, and nothing in the code I am touching offers that.

So I separate checking from assigning. The chain of branches becomes TryPrepareChange, which keeps every check where it is but hands back an Action<LmUtilSettings> that performs the assignment later. Where a branch says `settings.LogPath = valueText`, it now produces a delegate that does exactly that to whatever settings object it is given. The validation rules still live in one chain that both forms share, so they cannot drift apart.

Delegates also combine well. WriteAssignments adds each prepared change to a running one with `+=`, and invoking the result runs them in the order they were given. No list is needed, and Action comes from System, which the file must already import for its other uses, so the imports stay alone. The combined delegate is never null when it is invoked, because this route is taken only with at least one argument and every accepted argument contributes a change.

ApplyAndSave then holds the end of the old method: it fetches the shared settings, runs the changes and writes the file once. Its behaviour on a failed save is the present one, namely FailedWritingEnvSetting with the new values left in memory. I keep that, because the positional form works this way already and the request is about bad arguments, not about disk errors. The comment there now speaks of values in the plural.

Take `LOGOUTPUT=1 CHARENCODING=utf-8`. At present settingsName is the whole text `LOGOUTPUT=1`, no branch matches and the result is ParameterError. With the new route, the first argument yields a change that sets LogOutput to 1, the second yields one that sets CharEncoding to 65001, both run, and one save follows. The result is OK if that save succeeds.

Now take `LOGOUTPUT=1 LOGPATH=C:\missing`, where the directory does not exist. Today this is again ParameterError because of the first name. Under the new lines the first change is prepared but not run, the LOGPATH branch returns LogOutputPathNotExist, and WriteAssignments passes that code on. LogOutput keeps its old value and ApplyAndSave is never reached. The caller gets the code of the first argument that fails, though not its name.

Some smaller cases follow from the same rules. `LOGOUTPUT=1 5` gives ParameterError, since the second argument has no equals sign and mixing the two forms is not allowed. `=1` has an empty name, which matches no setting. `LOGPATH=` passes an empty value to the ordinary checks and is probably refused as a missing directory. If a setting appears twice, both values must be valid and the last one wins, because the changes run in order.

The encoding branch needs a little care. Its lookup sits in a try block whose catch turns any exception into ParameterOutOfRange, and a delegate body would run long after that block has ended. I therefore read CodePage inside the try and let the delegate capture only the resulting number, so an unrecognised name is still reported at the checking stage, before anything is applied.

Tests should pin down that two valid assignments both land with a single save, that a bad second argument leaves the first setting untouched in memory and the file unwritten, and that a path containing an equals sign survives in both forms. They should also hold the positional form still, including a call with surplus arguments. What remains to be checked is that the command line parsing ahead of this class hands over arguments containing an equals sign unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the tool's user settings from the command line. Execute picks the action by
  * argument count: none prints every setting, one prints the named setting, and two or more write
- * the setting named by the first argument with the value in the second. Setting names are compared
+ * the setting named by the first argument with the value in the second. A first argument that
+ * contains '=' selects the NAME=value form instead: every argument then sets one setting, and
+ * nothing changes unless all of them are valid. Setting names are compared
  * with StringHelper.CompareOrdinalIgnoreCase against the seven name constants. Reads produce
  * console output only. A successful write changes the shared UserSettings object from
  * LmUtilGlobalData and then saves it to the settings file path.
@@ -31,6 +33,12 @@
         public ResultInfo Execute(CommandActionParameter actionParameter)
         {
             var args = actionParameter.CommandArguments;
+            // No setting name contains '=', so a first argument with one can only be meant as
+            // NAME=value.
+            if (0 < args.Length && TrySplitAssignment(args[0], out _, out _))
+            {
+                return new ResultInfo(WriteAssignments(args));
+            }
             switch (args.Length)
             {
                 case 0:
@@ -110,18 +118,66 @@
 
         private ResultCode WriteConfig(string[] confParams)
         {
-            var settings = LmUtilGlobalData.GetInstance().UserSettings;
-            var settingsName = confParams[0];
-            var valueText = confParams[1];
-
-            // Each branch validates first and changes the setting only when the value passes, so a
+            var result = TryPrepareChange(confParams[0], confParams[1], out var change);
+            if (result != ResultCode.OK) return result;
+
+            return ApplyAndSave(change);
+        }
+
+        /// <summary>
+        /// Writes one setting per NAME=value argument. All arguments are checked before any setting
+        /// is changed, and the code of the first bad argument is returned. When a setting is named
+        /// twice, the last value wins.
+        /// </summary>
+        private static ResultCode WriteAssignments(string[] assignments)
+        {
+            Action<LmUtilSettings> changes = null;
+            foreach (var assignment in assignments)
+            {
+                if (!TrySplitAssignment(assignment, out var name, out var valueText)) return ResultCode.ParameterError;
+
+                var result = TryPrepareChange(name, valueText, out var change);
+                if (result != ResultCode.OK) return result;
+
+                changes += change;
+            }
+            return ApplyAndSave(changes);
+        }
+
+        /// <summary>
+        /// Splits NAME=value at the first '=', so the value itself may contain further ones.
+        /// Returns false when the argument has no '='.
+        /// </summary>
+        private static bool TrySplitAssignment(string argument, out string name, out string valueText)
+        {
+            var separatorIndex = argument.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                name = null;
+                valueText = null;
+                return false;
+            }
+            name = argument.Substring(0, separatorIndex);
+            valueText = argument.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a value for the named setting and returns the assignment as a delegate, without
+        /// running it. The delegate is null unless the result is OK.
+        /// </summary>
+        private static ResultCode TryPrepareChange(string settingsName, string valueText, out Action<LmUtilSettings> change)
+        {
+            change = null;
+
+            // Each branch validates first and prepares the change only when the value passes, so a
             // rejected value leaves the settings untouched and nothing is written to disk.
             if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_LogOutput))
             {
                 var result = TryParseToZeroOrOne(valueText, out var value);
                 if (result != ResultCode.OK) return result;
 
-                settings.LogOutput = value;
+                change = target => target.LogOutput = value;
             }
             else if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_LogPath))
             {
@@ -130,21 +186,21 @@
                 if (260 < valueText.Length) return ResultCode.ParameterOutOfRange; // ファイルパス上限
                 if (!WinFileSystemHelper.DirectoryExists(valueText)) return ResultCode.LogOutputPathNotExist;
 
-                settings.LogPath = valueText;
+                change = target => target.LogPath = valueText;
             }
             else if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_WithGraphics))
             {
                 var result = TryParseToZeroOrOne(valueText, out var value);
                 if (result != ResultCode.OK) return result;
 
-                settings.WithGraphics = value;
+                change = target => target.WithGraphics = value;
             }
             else if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_FunctionLimit))
             {
                 var result = TryParseToZeroOrOne(valueText, out var value);
                 if (result != ResultCode.OK) return result;
 
-                settings.FunctionLimit = value;
+                change = target => target.FunctionLimit = value;
             }
             else if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_CharEncoding))
             {
@@ -152,12 +208,12 @@
                 // to Encoding.GetEncoding; for example, utf-8 is stored as 65001.
                 if (StringHelper.CompareOrdinalIgnoreCase(valueText, LmUtilSettings.Default_CharEncodingName))
                 {
-                    settings.CharEncoding = 0;
+                    change = target => target.CharEncoding = 0;
                 }
                 else try
                 {
-                    var enc = Encoding.GetEncoding(valueText);
-                    settings.CharEncoding = enc.CodePage;
+                    var codePage = Encoding.GetEncoding(valueText).CodePage;
+                    change = target => target.CharEncoding = codePage;
                 }
                 catch
                 {
@@ -171,14 +227,14 @@
                 var result = TryParseToZeroOrOne(valueText, out var value);
                 if (result != ResultCode.OK) return result;
 
-                settings.IgnoreRecVer = value;
+                change = target => target.IgnoreRecVer = value;
             }
             else if (StringHelper.CompareOrdinalIgnoreCase(settingsName, ConfigName_Continue))
             {
                 var result = TryParseToZeroOrOne(valueText, out var value);
                 if (result != ResultCode.OK) return result;
 
-                settings.IsContinue = value;
+                change = target => target.IsContinue = value;
             }
             else
             {
@@ -186,8 +242,19 @@
                 return ResultCode.ParameterError;
             }
 
-            // Reached only after a setting was changed in memory. A failed save returns
-            // FailedWritingEnvSetting, and the in-memory value stays changed.
+            return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Runs the prepared changes on the shared settings in the order they were combined, then
+        /// saves once. A failed save returns FailedWritingEnvSetting, and the in-memory values stay
+        /// changed.
+        /// </summary>
+        private static ResultCode ApplyAndSave(Action<LmUtilSettings> changes)
+        {
+            var settings = LmUtilGlobalData.GetInstance().UserSettings;
+            changes(settings);
+
             string confpath = LmUtilSystemFile.GetSettingsFilePath();
             if (!LmUtilSettingsSerializer.GetInstance().Write(confpath, settings))
             {
